The cart button in the item panel can end up enabled while no ASIN has been recorded for it. This happens when a result has an offer with availability text but lacks item attributes or an ASIN. Pressing the button then asks the main control to add an unidentified item to the cart. The button should only be usable when there is an ASIN to put in the cart, and a click with no ASIN should do nothing.

SetData decides the cart button state in two separate checks. The ASIN check sets buttonCart.Tag to the ASIN, or to null when ItemAttributes is null or ASIN is null or "". It also sets Enabled to match. The later Availability check then overwrites Enabled based only on whether the first offer listing carries Availability text. The existing comment admits this: the final Enabled value follows Availability, while the earlier check only decides the Tag. So the two conditions can disagree. Take an offer whose listing says it is in stock, on an item whose ItemAttributes is null and whose ASIN is "B000X". Today the Tag is null and the button ends up enabled. buttonCart_Click casts the null Tag to a string and passes it straight to PutMeIncartForAmazonFormItemPanelBig along with the quantity. The main control then receives a null ASIN, which it probably does not expect.

I want the last word on Enabled to stay with the Availability check, because the comment at that check and the shipment-panel logic treat it as the final cart decision. Its positive branch just needs to require that a Tag was stored as well. Since the ASIN check stores a Tag only for a non-empty ASIN, a non-null Tag is enough there. Moving the Availability test up into the ASIN check would be the other obvious route. But it would split the shipment text and cart state across two places, and the shipment panel still depends on the Availability branch.

As a second line of defence, buttonCart_Click should refuse a null or empty ASIN. In that case it turns the button off and returns without calling the main control. Clear and the constructor already disable the button, so this guard mostly covers stray states. Still, it costs little and keeps the contract with the main control clean. The comment above the ASIN check says the final Enabled simply follows Availability, and that becomes false, so it needs rewording. The comment inside the click handler also needs to mention the guard.

Behaviour for ordinary results does not change. Suppose an item has attributes, ASIN "B000X" and Availability text. The Tag is "B000X", so the button is enabled exactly as before and the click reports "B000X" with the spinner value. An offer without Availability still disables the button. A result with no offer still reaches the Availability check with a null _amazonOffer and stays disabled. Only the case with Availability but no usable ASIN moves from enabled to disabled.

A test should call SetData with an offer whose first listing has Availability. One case should give the item a null ItemAttributes, and another a null or empty ASIN. The test should then assert that buttonCart is disabled and that the shipment text still shows. A second test should confirm that a normal item with an ASIN leaves the button enabled and that clicking passes that ASIN on.

@@ -610,9 +610,9 @@
 			{
 				this.textBoxSalesRank.Text="";
 			}
-			// This overrides the cart state set in the offer branch, and the Availability check
-			// further down overrides it again. So the final Enabled value follows Availability,
-			// while this check decides the Tag the cart click reads.
+			// This overrides the cart state set in the offer branch. The Availability check
+			// further down decides the final Enabled value, but it only turns the cart on when
+			// this check stored an ASIN in the Tag the cart click reads.
 			if(gari.ITEM.ItemAttributes==null ||gari.ITEM.ASIN==null ||gari.ITEM.ASIN=="")
 			{
 				this.buttonCart.Enabled=false;
@@ -740,7 +740,9 @@
 			else
 			{
 				textBoxShipment.Text=_amazonOffer.OfferListing[0].Availability;
-				this.buttonCart.Enabled=true;
+				// Availability alone is not enough: without an ASIN in the Tag the click would
+				// hand the main control nothing to put in the cart.
+				this.buttonCart.Enabled=(this.buttonCart.Tag!=null);
 			}
 
 			if(this.textBoxShipment.Text!="")
@@ -845,8 +847,14 @@
 		private void buttonCart_Click(object sender, System.EventArgs e)
 		{
 			// The ASIN comes from the Tag SetData set, and the quantity comes from the spinner,
-			// whose Minimum of 1 keeps it at 1 or more.
+			// whose Minimum of 1 keeps it at 1 or more. Without an ASIN nothing is reported.
 			string amazonAsin=(string)this.buttonCart.Tag;
+			if(amazonAsin==null || amazonAsin.Length==0)
+			{
+				// Nothing identifies the item, so leave the cart alone and keep the button off.
+				this.buttonCart.Enabled=false;
+				return;
+			}
 			this._mainControl.PutMeIncartForAmazonFormItemPanelBig(amazonAsin,(int)this.numericUpDown1.Value);
 		}
 		#region IResisterMainControlable メンバー
